The order header on the kitchen display turns orange once an order is 10 minutes old, and that limit is fixed. A kitchen with slower dishes sees orange on nearly everything, and an order waiting 45 minutes looks the same as one waiting 11. Let the view set the limits, in whole minutes, through the converter parameter: "15" for where orange starts, or "15;30" to also show red from 30 minutes. A missing or unreadable value falls back to today's behaviour for that part, and bindings with no parameter must look exactly as they do now.

BepOrderHeaderBrushConverter knows two colours and one limit. It subtracts orderTime from DateTime.Now and returns Orange when TotalMinutes is at least 10, otherwise Green. The 10 is a literal in the return expression, and the parameter argument that WPF hands to Convert is never read. A view therefore has no way to say that its kitchen works at a different pace.

The second weakness is that the scale stops at orange. An order that is 11 minutes old and one that is 45 minutes old get the same brush, so the header stops helping exactly when staff most need to see which ticket has been forgotten. A movable limit alone would not fix that, because raising it only delays the point at which everything looks alike. I want both parts: a configurable start for orange and an optional later step in red.

The converter parameter is the natural place for this. It already arrives in the method, it is set per binding, and it leaves the view model out of a purely visual decision. Public properties on the converter would also work, but every different pair of limits would then need its own resource instance, whereas a parameter lets one instance serve several views. I separate the two numbers with a semicolon because a comma separates arguments inside a XAML markup extension and would have to be quoted there.

Compatibility decides the defaults. Without a parameter the warning limit is 10 and there is no late limit, so red cannot appear. An order placed 12 minutes ago gives Orange under the present lines and still gives Orange with no parameter. One placed 45 minutes ago also stays Orange in that case, because a third colour turning up uninvited would alter screens whose owners never asked for it.

With a parameter the results separate. Take an order that is 20 minutes old: today it is Orange whatever the binding says. With "25;40" it becomes Green, since 20 is below both limits, and with "15;30" it stays Orange. Take one that is 45 minutes old: today it is Orange, and with "15;30" it becomes Red. With "15" alone it remains Orange, because only the first limit has been given.

Parsing should be forgiving, since an exception thrown from a converter while the screen is being drawn is a poor way to report a typing mistake. Each half is read independently. A blank or unreadable first half keeps 10, and a blank or unreadable second half means no red step, so ";25" keeps orange at 10 and adds red at 25. Spaces around a number are trimmed, which makes "15; 30" work. A parameter that is not a string is treated as absent, which is how every parameter is treated now.

I read whole minutes with NumberStyles.None and the invariant culture. That rejects signs, decimals and group separators, so "-5" falls back to the default rather than making every header orange, and the result does not depend on the regional settings of the machine. Fractions of a minute would add nothing to a header that staff glance at, and a decimal point would bring back the culture question. Zero is accepted and means the colour applies as soon as the order is placed.

The two limits can be given in the wrong order, for instance "20;15". I test the late limit first, so such a header goes straight from green to red at 15 minutes and orange never shows. Swapping the values silently would hide the mistake, and ignoring the second one would lose a warning that someone did ask for. Both comparisons are inclusive, matching the present one at 10. An order with no orderTime still returns Green before any limit is looked at, so no parameter can colour it.

The new brush goes through CreateBrush like the other two, so it is frozen and can be shared between bindings. The comment on Convert describes the 12 minute example as unconditional, and that now holds only for the default, so it has to explain the parameter as well. One limitation stays: the colour changes only when the binding evaluates again, so red will appear as late as orange does today if nothing refreshes the row. How often the page refreshes still has to be checked, but that is a separate matter from which colour is chosen.

Tests should pin the default first: no parameter gives Green at 5 minutes, and Orange at 12 and at 45. Then "15;30" should give Green at 12, Orange at 20 and Red at 45, and ";25" should give Orange at 12 and Red at 30. An unreadable text such as "abc" should behave like no parameter, and "20;15" should give Red at 17. Because the age comes from DateTime.Now, the sample orders should sit a couple of minutes away from each limit so that a slow run cannot tip them over.

@@ -3,7 +3,8 @@
  * BepDishRowsConverter groups order items into dishes with their toppings and builds a multi-line
  * title for each group. The multi-value converters take the page view model in values[0] and a row
  * or order in values[2], and ask it for ready quantities, persisted selection and pending changes.
- * The header brush converter colours an order by its age.
+ * The header brush converter colours an order by its age, using the age limits in the converter
+ * parameter when one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -352,23 +353,66 @@
     {
         private static readonly SolidColorBrush Green = CreateBrush(46, 125, 50);
         private static readonly SolidColorBrush Orange = CreateBrush(230, 81, 0);
-
-        /// <summary>
-        /// Orders with no orderTime stay green. Age is measured against DateTime.Now, so an order
-        /// placed 12 minutes ago turns orange. The colour changes only when the binding evaluates
-        /// again.
+        private static readonly SolidColorBrush Red = CreateBrush(183, 28, 28);
+
+        // Age at which the header turns orange when the binding does not say otherwise.
+        private const int DefaultWarnMinutes = 10;
+
+        /// <summary>
+        /// Orders with no orderTime stay green. Age is measured against DateTime.Now and compared
+        /// with the whole minutes in the parameter: "15" turns the header orange from 15 minutes,
+        /// and "15;30" also turns it red from 30. Without a parameter orange starts at 10 minutes
+        /// and red is never used, so an order placed 12 minutes ago is orange. The colour changes
+        /// only when the binding evaluates again.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is not MerchantOrder order || !order.orderTime.HasValue)
                 return Green;
 
+            ReadLimits(parameter as string, out var warnMinutes, out var lateMinutes);
+
             var elapsed = DateTime.Now - order.orderTime.Value;
-            return elapsed.TotalMinutes >= 10 ? Orange : Green;
+
+            // The late limit is tested first, so it wins even when it is below the warning limit.
+            if (lateMinutes.HasValue && elapsed.TotalMinutes >= lateMinutes.Value)
+                return Red;
+
+            return elapsed.TotalMinutes >= warnMinutes ? Orange : Green;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => throw new NotImplementedException();
+
+        /// <summary>
+        /// Reads "warn" or "warn;late". Each part that is missing, blank or unreadable keeps its
+        /// own default: 10 minutes for warn and no limit for late. So ";25" gives 10 and 25.
+        /// </summary>
+        private static void ReadLimits(string parameter, out int warnMinutes, out int? lateMinutes)
+        {
+            warnMinutes = DefaultWarnMinutes;
+            lateMinutes = null;
+
+            if (string.IsNullOrWhiteSpace(parameter))
+                return;
+
+            var parts = parameter.Split(';');
+            warnMinutes = ParseMinutes(parts[0]) ?? DefaultWarnMinutes;
+
+            if (parts.Length > 1)
+                lateMinutes = ParseMinutes(parts[1]);
+        }
+
+        /// <summary>
+        /// Accepts digits only, with optional spaces around them. Signs and decimals give null.
+        /// </summary>
+        private static int? ParseMinutes(string text)
+        {
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var minutes))
+                return minutes;
+
+            return null;
+        }
 
         /// <summary>
         /// Freezing makes the shared static brushes immutable, so one instance can be handed to
